Comments carry ParentCommentID and Level, but nothing ties them together, so every place that builds a reply has to fill them in by hand and can get the depth, the article or the parent wrong. The IsDelete and IsLocked flags are also never consulted, so a locked or deleted comment can still be answered. The comment entity should be able to produce a correctly threaded reply to itself, refuse replies when it should, tell whether another comment really answers it, and report its latest activity date. None of this should change the stored table.

The class is a plain DAL2 entity. The attributes on it map it to ZLDNN_DNNArticleComment with CommentID as an auto-increment key. Every property is a get/set pair over a private field with no logic at all. The header comment says so, and the doc comments on ParentCommentID and on the IsDelete/IsLocked pair say it outright: nothing links a parent to a child or checks it against Level, and nothing acts on the two flags.

That is honest, but it leaves the threading model of a comment with no owner. A reply has to carry three values that come from the comment it answers: the same DNNArticleID, ParentCommentID equal to the parent's CommentID, and a Level one deeper than the parent's. Today any code that creates a reply has to work these out itself. The importer is one such place: it pulls comments through GetDNNArticlesComments and walks them one by one. A slip such as copying the parent's Level, or passing the wrong article id, gives rows that look fine and render as a broken thread.

The flags have a related gap. IsLocked exists to stop a comment from being answered, and IsDelete marks a comment that should no longer show. The entity itself has no notion of either, so each consumer has to remember the rule.

The rules belong on the entity because they depend only on its own fields. I am adding a small "Thread Helpers" region with read-only members and two methods. IsReply is true when ParentCommentID is greater than zero, which matches the existing default of 0 for a top-level comment. IsVisible is simply the negation of IsDelete. CanReply requires the comment to be neither deleted nor locked and to have a CommentID above zero. That last condition matters because, as the CommentID doc says, the key stays 0 until the database assigns it on insert. A reply pointing at parent 0 would turn into a top-level comment without any warning. LastActivityDate returns whichever of UpdateDate and CreatedDate is later. Since both are non-nullable and default to DateTime.MinValue, an unset UpdateDate simply loses to a set CreatedDate.

The get-only members must not be seen by the DAL2 mapper as columns. Otherwise inserts and updates would try to write IsReply or CanReply into the table, and reads would try to set them. Each of them gets the IgnoreColumn attribute, which comes from DotNetNuke.ComponentModel.DataAnnotations, a namespace the file already imports. The stored format of the table stays exactly as it is. The cacheable key and the primary key attribute are untouched.

CreateReply is the main feature. It takes the replying user's id, display name, IP, a title and the comment text, and returns a new DNNArticle_Comment. The new comment carries the parent's DNNArticleID, ParentCommentID set to this CommentID, Level set to this Level plus one, and CreatedDate and UpdateDate both set to the same DateTime.Now. If the title is null or empty it becomes "Re: " followed by the parent's title. When the parent's title is itself null, that concatenation yields just "Re: ". This is acceptable and avoids a null title on the reply. The method does not save anything. It only builds the object, so a caller still decides when and how to insert it. The new comment's CommentID stays 0, as the existing doc says it should.

When CanReply is false, CreateReply throws an InvalidOperationException whose message names the comment id. I considered returning null instead. But a null reply would probably be passed on to an insert and fail further away from the cause. The exception type is from System, which is already imported.

IsReplyTo(parent) covers the other direction, which the ParentCommentID doc comment explicitly said was missing. It returns false for a null parent. Otherwise it is true only when this comment's ParentCommentID equals the parent's CommentID, the DNNArticleID values match, and Level is exactly the parent's Level plus one. This lets code that loads a flat list of comments check that a child truly hangs under a candidate parent before nesting it. It also gives an import a cheap way to detect rows whose Level disagrees with their parent.

I could instead have given the class a constructor that takes a parent comment. Any constructor with parameters would remove the implicit parameterless one, though, and the DAL2 mapper relies on that one to materialize rows. The importer also builds these objects by enumeration, so the parameterless path has to stay. A method on the parent keeps that path intact and reads naturally. Validating ParentCommentID and Level inside their setters was also an option, but the setters are what the mapper uses when it loads rows. Strict setters would make old or imported rows with inconsistent data fail to load at all. So the setters stay plain, and the checks live in members that the caller chooses to use.

Several comments become false once this exists and need mending. The file header gets a sentence saying the read-only members are marked IgnoreColumn and never written to the table, and it now speaks of "mapped" properties being plain. The CommentID doc notes that a reply can only come from a saved comment. ParentCommentID's doc now says that 0 marks a top-level comment, that the setter still stores whatever it is given, and that CreateReply and IsReplyTo are where it is linked to Level. Level gets a doc of its own. The IsDelete/IsLocked doc now says which helpers read the flags. The UpdateDate doc points at LastActivityDate.

Two examples. Take a saved parent with CommentID 42, DNNArticleID 7, Level 1, Title "Great post", neither flag set. Today, replying means building a comment by hand and hoping ParentCommentID ends up 42 and Level ends up 2. With the new members, CreateReply(5, "ann", "10.0.0.1", "", "Agreed") returns a comment with DNNArticleID 7, ParentCommentID 42, Level 2, Title "Re: Great post", CommentID 0, and both dates set to the same now. Calling IsReplyTo on that result with the parent returns true, and IsReply returns true. If the parent's IsLocked is true, CanReply is false and CreateReply throws with the message "Comment 42 does not accept replies.".

For the second example, take a comment loaded with CreatedDate 2015-03-01 and UpdateDate left at DateTime.MinValue. LastActivityDate gives 2015-03-01. If UpdateDate is later set to 2015-04-10, it gives 2015-04-10. A brand-new comment whose CommentID is still 0 reports CanReply false, even with both flags clear.

Edge cases worth pinning down in tests follow from these rules. A parent whose Level is 0 gives a reply at Level 1. A negative ParentCommentID counts as not a reply, because IsReply compares strictly greater than zero. A comment that is deleted but not locked is both invisible and closed to replies. A locked but not deleted comment stays visible yet refuses replies. IsReplyTo must reject a child whose Level skips a step, for example a parent at Level 1 and a child at Level 3, even when the ids match. It must also reject a child from a different article with a matching ParentCommentID.

Nothing existing changes shape. All fifteen stored properties keep their names, types and plain accessors. GetDNNArticlesComments still returns the same objects. The loop in the import helper still compiles and receives identical data, because the new members only add read-only views and opt-in methods.

@@ -1,9 +1,11 @@
 /*
  * Maps one comment row of the ZLDNN_DNNArticleComment table through DotNetNuke data attributes,
  * with CommentID as the database-generated key and fetched rows cached under their own key. Each
- * property is a plain get/set over its own private field, so no value is checked or defaulted
- * beyond C#'s defaults: 0 for numbers, false for flags, null for strings and DateTime.MinValue for
- * the two dates.
+ * mapped property is a plain get/set over its own private field, so no stored value is checked or
+ * defaulted beyond C#'s defaults: 0 for numbers, false for flags, null for strings and
+ * DateTime.MinValue for the two dates. The read-only thread helpers are marked IgnoreColumn and are
+ * never written to the table; they describe the comment's place in a reply thread, whether it can
+ * still take replies, and build correctly threaded replies to it.
  */
 using System;
 using DotNetNuke.Common.Utilities;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Supplied by the database on insert because AutoIncrement is set, so it stays 0 on a new
-        /// comment.
+        /// comment. A reply can only be created from a comment that already has its key.
         /// </summary>
         private Int32 _commentid;
         private Int32 _dnnarticleid;
@@ -106,8 +108,8 @@
         }
 
         /// <summary>
-        /// Stored exactly as given; nothing in this class links it to another comment or checks it
-        /// against Level.
+        /// 0 marks a top-level comment. The setter stores the value exactly as given; CreateReply
+        /// fills it in together with Level, and IsReplyTo checks it against the parent's Level.
         /// </summary>
         public Int32 ParentCommentID
         {
@@ -115,6 +117,10 @@
             set { _parentcommentid = value; }
         }
 
+        /// <summary>
+        /// Depth in the reply thread: 0 for a top-level comment, one more than the parent for a
+        /// reply built through CreateReply.
+        /// </summary>
         public Int32 Level
         {
             get { return _level; }
@@ -122,7 +128,8 @@
         }
 
         /// <summary>
-        /// IsDelete and IsLocked are plain flags; nothing in this class acts on them.
+        /// IsDelete and IsLocked are stored as plain flags. IsVisible hides a comment only when
+        /// IsDelete is set; CanReply and CreateReply refuse replies when either flag is set.
         /// </summary>
         public Boolean IsDelete
         {
@@ -137,12 +144,95 @@
         }
 
         /// <summary>
-        /// Non-nullable like CreatedDate, so an unset update date also reads as DateTime.MinValue.
+        /// Non-nullable like CreatedDate, so an unset update date also reads as DateTime.MinValue;
+        /// LastActivityDate falls back to CreatedDate in that case.
         /// </summary>
         public DateTime UpdateDate
         {
             get { return _updatedate; }
             set { _updatedate = value; }
+        }
+
+        #endregion
+
+        #region Thread Helpers
+
+        /// <summary>
+        /// True when the comment answers another comment rather than the article itself.
+        /// </summary>
+        [IgnoreColumn]
+        public Boolean IsReply
+        {
+            get { return _parentcommentid > 0; }
+        }
+
+        /// <summary>
+        /// False once the comment has been marked as deleted.
+        /// </summary>
+        [IgnoreColumn]
+        public Boolean IsVisible
+        {
+            get { return !_isdelete; }
+        }
+
+        /// <summary>
+        /// True only for a saved comment that is neither deleted nor locked.
+        /// </summary>
+        [IgnoreColumn]
+        public Boolean CanReply
+        {
+            get { return !_isdelete && !_islocked && _commentid > 0; }
+        }
+
+        /// <summary>
+        /// The later of UpdateDate and CreatedDate; DateTime.MinValue only when neither is set.
+        /// </summary>
+        [IgnoreColumn]
+        public DateTime LastActivityDate
+        {
+            get { return _updatedate > _createddate ? _updatedate : _createddate; }
+        }
+
+        /// <summary>
+        /// True when this comment hangs directly under the given comment: same article, pointing at
+        /// its CommentID and exactly one level deeper.
+        /// </summary>
+        public Boolean IsReplyTo(DNNArticle_Comment parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+
+            return _parentcommentid == parent.CommentID
+                && _dnnarticleid == parent.DNNArticleID
+                && _level == parent.Level + 1;
+        }
+
+        /// <summary>
+        /// Builds an unsaved reply to this comment with the article, parent and level filled in.
+        /// An empty title becomes "Re: " followed by this comment's title.
+        /// </summary>
+        public DNNArticle_Comment CreateReply(Int32 userId, String userName, String userIP, String title, String comment)
+        {
+            if (!CanReply)
+            {
+                throw new InvalidOperationException("Comment " + _commentid + " does not accept replies.");
+            }
+
+            DateTime now = DateTime.Now;
+            DNNArticle_Comment reply = new DNNArticle_Comment();
+            reply.DNNArticleID = _dnnarticleid;
+            reply.ParentCommentID = _commentid;
+            reply.Level = _level + 1;
+            reply.CreatedByUserID = userId;
+            reply.CreatedByUser = userName;
+            reply.CreatedUserIP = userIP;
+            reply.Title = String.IsNullOrEmpty(title) ? "Re: " + _title : title;
+            reply.Comment = comment;
+            reply.CreatedDate = now;
+            reply.UpdateDate = now;
+            return reply;
         }
 
         #endregion
